The driver's statistics come back only as one block of text, the debug messages the engine writes joined by newlines. A caller that wants a single figure, such as the number of attributes, has to search that text. It then depends on the exact padding between label and number, which is why checks today look for the whole padded line. Callers should be able to ask for the statistics as named values and read one figure by its label. The existing text result must stay exactly as it is for anyone who prints or logs it.

Today `GetStatistics` does two jobs at once. It attaches a `MemoryAppender` to the logger of `CAttributeComputation` and raises the level to `Debug`, so the messages the engine writes during `m_AttributeComputation.GetStatistics()` are caught. It then restores the level and the `Configured` flag. Finally it joins the rendered messages with "\n" into one string. That string is all the caller gets. The engine formats each figure as a label, a colon, padding, and the number.

So a caller after one number has two options. It can search for the label and parse the rest of the line itself. Or it can do what the driver tests do and assert on the whole line "num Attributes:                8117", spaces included. Any change in the engine's column width breaks such a check, though the figure itself is unchanged. The driver already owns the capture, so it is the natural place to hand the figures out as data as well.

I keep `GetStatistics` and its return value untouched, because the example program prints it and the tests search it. I move the capture into a private helper that returns the rendered messages as an array. `GetStatistics` becomes a join over that array, which produces the same string as before since the same messages are joined with the same separator.

Next to it I add a public method that returns an `IDictionary<string, string>` from label to value, built from the same captured messages. I could have returned only the parsed table and rebuilt the text from it, but that would lose headings and any free-form lines the engine writes. It would also change what `GetStatistics` prints, so the text path stays on the raw messages.

The parsing has to be forgiving, because the engine's exact output is not a contract I can rely on. A single rendered message may hold several lines, so each message is split at '\n' first. Each line is cut at its first colon only, so a value that itself contains a colon, such as a time, stays whole. Name and value are both trimmed. That removes the padding and any trailing '\r'.

A line with no colon, or with the colon in first position, gives no entry. So does a line whose name or value is empty after trimming. Headings such as "Statistics:" fall into that case and are left out rather than stored with an empty value. If a label occurs twice, the first value is kept, so a later section cannot silently overwrite an earlier figure. The dictionary compares keys ordinally, so "num Attributes" must be asked for with that exact casing. This matches how the labels are written and avoids surprises from culture rules.

Take the line the tests already look for, "num Attributes:                8117". Today the only way to get 8117 out of the result is to find that substring. With the new method, the line splits at its colon into "num Attributes" and "                8117". After trimming, the table holds the pair "num Attributes" → "8117". A heading line "Statistics:" has an empty value after the colon and produces no entry. Meanwhile `GetStatistics` still returns the full text with both lines in it, exactly as now.

The new method needs `System.Collections.Generic` for the dictionary types and `System` for `StringComparer`, so both imports go in. The capture helper returns an array via `ToArray()` from LINQ, which is already imported. The logger handling inside the capture, including the try/finally that restores level and configuration, moves unchanged, so each call to either public method still runs the engine's statistics once and restores the logger the same way. A test should check that the table maps "num Attributes" to "8117" for the test device. It should also check that `GetStatistics` still contains the padded line, so the text result is pinned alongside the new one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DeviceDriver.AttributeComputation;
 using DeviceDriver.DeviceInteraction;
@@ -80,6 +82,43 @@
 		/// </summary>
 		public string GetStatistics()
 		{
+			return string.Join("\n", CaptureStatistics());
+		}
+
+		/// <summary>
+		/// The engine's statistics as pairs of name and value, one for each line of the form
+		/// "name: value", both trimmed. Lines without a name or a value, such as headings, are
+		/// left out; when a name comes twice, the first value counts.
+		/// </summary>
+		public IDictionary<string, string> GetStatisticsTable()
+		{
+			Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (string message in CaptureStatistics())
+			{
+				foreach (string line in message.Split('\n'))
+				{
+					int colon = line.IndexOf(':');
+					if (colon <= 0)
+					{
+						continue;
+					}
+					string name = line.Substring(0, colon).Trim();
+					string value = line.Substring(colon + 1).Trim();
+					if (name.Length == 0 || value.Length == 0 || table.ContainsKey(name))
+					{
+						continue;
+					}
+					table.Add(name, value);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Lets the engine write its statistics and catches the messages from its debug log.
+		/// </summary>
+		private string[] CaptureStatistics()
+		{
 			Logger logger = (Logger)LogManager.GetLogger(typeof(CAttributeComputation)).Logger;
 			MemoryAppender memory = new MemoryAppender();
 			Level level = logger.Level;
@@ -98,7 +137,7 @@
 				logger.Level = level;
 				logger.Repository.Configured = configured;
 			}
-			return string.Join("\n", memory.GetEvents().Select(e => e.RenderedMessage));
+			return memory.GetEvents().Select(e => e.RenderedMessage).ToArray();
 		}
 	}
 }
